A layout's host ROM is checked against the digest its manifest declares, and a different dump is refused. The ROMs of the other stations get no such check: a replaced or outdated sibling ROM is accepted in silence and boots against that station's battery.

Please hold station ROMs to the same rule when a layout is opened. A mismatch should refuse the layout and name the file and its board. Entries without a digest must keep working. A layout refused over any station ROM, wrong or missing, should also leave older flat saves unmigrated.

The host path in FromLayout already has the rule I want. It hashes the file, compares the result with host.Sha256 without regard to case, skips the comparison when the manifest declares nothing, and throws a FileNotFoundException when the two differ. In BuildStations, a station ROM only has to resolve to a path. After that the code goes straight to the digestByPath lookup, and nothing on the way looks at what the manifest entry says the file should be.

The gap matters because the station's saves are tied to the layout and not to the ROM. The scope comes from manifest.Id alone, so replacing a sibling's file leaves its battery where it was, and a different program then starts on that memory. The comment above the host check gives exactly this as the reason for throwing, and a linked cabinet has the same exposure on every other board.

I compare against the hash from the Sha256 helper, not the digest held in digestByPath. The existing comment says that digest comes from S19Image.Load and not from the file-hash helper, so the two need not be the same value. The host's declared digest is compared with the file hash, and a manifest most likely records all its ROM entries the same way. It still has to be checked that whatever writes layouts does this for station entries, because an image digest stored there would now be refused.

The rule itself goes into one small predicate, IsDeclaredDump, used by both the host and the stations. Copying the condition into the loop would work, but then the two could drift apart on details such as the empty digest or letter case. The two throws stay separate, since the station message needs a board number and the host message should keep its present text.

The station check sits before the image is loaded. A wrong file may not even parse, and in that case the user should hear that it is the wrong dump, not get a parsing failure. It also sits outside the cached branch, because two boards can point at one file while their entries declare different digests. Checking only on the first load would let the second entry through. The price is one extra read of the file per station, which is small next to parsing the image and does not justify a second cache.

Ordering in FromLayout needs attention too. Today CabinetScope.MigrateLegacyState runs before the profile initializer calls BuildStations, so a layout that fails on a station ROM has already had flat saves brought into its scope. A new reason to refuse makes that more likely. I therefore build the stations into a local first and migrate afterwards, which matches the host check, since that already throws before the migration. This also changes the missing-station case: the exception is the same, but the saves are now left alone. BuildStations uses the scope to work out battery paths, and I should confirm that CabinetScope.StationBatteryPath only composes a path and does not depend on the migration having run.

Take a layout named Twin with a station on board 2 whose entry declares one digest, while the file at C:\roms\b.s19 hashes to another. Under the present lines the path resolves, the image loads, and the profile comes back with that station in it. Under the new lines FromLayout throws a FileNotFoundException reading "The station ROM at 'C:\roms\b.s19' on board 2 is not the dump 'Twin' was built against.", with the path as its file name, and no migration takes place.

Now take the same entry with the correct digest written in lowercase. Sha256 returns uppercase hex, but the comparison ignores case, so the station is accepted as it is now. An entry whose digest is null or empty is accepted whatever the file holds, so hand-made layouts that never recorded a digest keep opening.

For callers, the signatures and the profile's shape do not change. Startup and the extract-and-save command both go through CabinetProfileFactory.FromLayout, and both can already meet a FileNotFoundException from a missing or wrong host ROM, so reusing that type probably means the new refusal reaches the user by the same route. What they will notice is that a layout with a stale station digest no longer opens. That is the purpose of the change.

Tests should pin a mismatching station digest throwing with the board number and path, a matching digest in lowercase passing, and an empty digest passing. One more should have two boards share a file where only the second entry declares a wrong digest, to keep the check from slipping behind the cache. Another should place a flat save, open a layout with a wrong station ROM, and assert that the save has not moved. The host mismatch message deserves an assertion as well, since its condition now goes through the shared predicate.

@@ -2,8 +2,9 @@
  * Turns either a layout manifest or a bare ROM file into the profile a cabinet starts with: ROM
  * and CompactFlash paths, the ROM's SHA-256, and the battery and machine-state paths of a scope
  * from CabinetScope. FromLayout finds the host ROM and checks its hash against the manifest. It
- * then migrates flat saves into the layout's scope and builds a station profile for every other
- * station-role ROM. FromRom has no layout and scopes by the ROM's hash. ROM and CompactFlash
+ * then builds a station profile for every other station-role ROM, each checked the same way, and
+ * only after that migrates flat saves into the layout's scope, so a refused layout moves no
+ * saves. FromRom has no layout and scopes by the ROM's hash. ROM and CompactFlash
  * references share one lookup over the card cache, bundle folder, repository root and program
  * folder, in that order. The ROM hash also switches AutoCommission and DoorRestsClosedCircuit.
  */
@@ -105,8 +106,12 @@
     /// Builds the cabinet from a layout manifest. The ROM reference is resolved against the
     /// bundle's location.
     ///
-    /// Every station's ROM is located here rather than at its own boot, so a sibling that cannot be
-    /// found names itself before the machine is up.
+    /// Every station's ROM is located and checked here rather than at its own boot, so a sibling
+    /// that cannot be found, or that is not the dump the manifest declares, names itself before the
+    /// machine is up.
+    ///
+    /// Flat saves are migrated only once every ROM has been accepted; a layout that is refused
+    /// leaves them where they were.
     /// </summary>
     public static CabinetProfile FromLayout(LayoutManifest manifest, string bundlePath)
     {
@@ -130,7 +135,7 @@
         var romSha256 = Sha256(romPath);
         // An empty or absent manifest digest skips the check and accepts any file at that path; a
         // mismatch throws rather than booting saves meant for another dump.
-        if (!string.IsNullOrEmpty(host.Sha256) && !string.Equals(romSha256, host.Sha256, StringComparison.OrdinalIgnoreCase))
+        if (!IsDeclaredDump(host.Sha256, romSha256))
         {
             throw new FileNotFoundException(
                 $"The ROM at '{romPath}' is not the dump '{manifest.Name}' was built against.", romPath);
@@ -139,6 +144,10 @@
         // The scope comes from the manifest id alone, so moving or renaming the bundle keeps the
         // same battery, and two layouts with the same id share one.
         var scope = CabinetScope.ForLayout(manifest.Id);
+
+        // The stations are built before any save is touched, so a layout refused over a missing or
+        // wrong station ROM leaves the flat saves alone, as one refused over its host ROM does.
+        var stations = BuildStations(manifest, bundlePath, scope, siblingHost?.Board);
 
         // Flat saves from older builds are brought into the scope before anything reads from it.
         CabinetScope.MigrateLegacyState(scope);
@@ -157,7 +166,7 @@
             LayoutId: manifest.Id,
             Name: string.IsNullOrWhiteSpace(manifest.Name) ? Path.GetFileNameWithoutExtension(bundlePath) : manifest.Name)
         {
-            Stations = BuildStations(manifest, bundlePath, scope, siblingHost?.Board),
+            Stations = stations,
             DoorRestsClosedCircuit = IsDoubleDeckerMaster(romSha256),
             HostBoardSeat = siblingHost is null ? null : siblingHost.Board + 1,
             HostBoardNumber = host.Board,
@@ -200,6 +209,17 @@
             var path = ResolveRom(rom.Path, bundlePath)
                 ?? throw new FileNotFoundException(
                     $"The layout '{manifest.Name}' references a station ROM that is not here.", rom.Path);
+
+            // The manifest's digest is held against the file hash, as the host's is. The check is
+            // made for every board, not once per file, because two boards may load one file and
+            // declare it differently. It comes before the image is parsed, so a wrong file is
+            // reported as the wrong dump even when it is no readable image at all.
+            if (!IsDeclaredDump(rom.Sha256, Sha256(path)))
+            {
+                throw new FileNotFoundException(
+                    $"The station ROM at '{path}' on board {rom.Board} is not the dump '{manifest.Name}' was built against.",
+                    path);
+            }
 
             if (!digestByPath.TryGetValue(path, out var digest))
             {
@@ -405,6 +425,16 @@
     private static string DeriveCompactFlashRoot(string romPath)
         => Path.GetDirectoryName(romPath) ?? AppContext.BaseDirectory;
 
+    /// <summary>
+    /// Whether a ROM file is the dump its manifest entry declares. An entry with no digest accepts
+    /// any file, and the comparison ignores case, so a lowercase digest still matches.
+    /// </summary>
+    /// <param name="declared">The digest from the manifest entry, or null or empty when it has none.</param>
+    /// <param name="actual">The hash of the file itself, from <see cref="Sha256"/>.</param>
+    private static bool IsDeclaredDump(string? declared, string actual)
+        => string.IsNullOrEmpty(declared)
+            || string.Equals(actual, declared, StringComparison.OrdinalIgnoreCase);
+
     private static string Sha256(string path)
     {
         using var stream = File.OpenRead(path);
